When a project is opened in a silent, RPC-driven run and a sheet's download fails because the connection dropped or the server returned an error, the sheet is skipped on the first failure. A short network hiccup is enough to leave the project without that sheet, and nobody is there to ask for another attempt. Silent runs should try such downloads again a few times, with a short pause, before skipping the sheet. A long outage must not stall a large project for long. Other failures, and runs with a user present, should behave as they do now.

Skip_SheetCdeLoad turns the raw download result into a CdeResult and switches on it to choose a message. Offline and server failures have no handling of their own beyond that message, so they end at the shared prompt. In silent mode that prompt carries the preset decision Skip. One dropped connection therefore costs an unattended run the sheet, just as a permanent failure would.

The cause is that the preset answer is fixed and takes no account of whether the failure could clear up by itself. With a user present that is fine, because a person can judge the situation and answer. A silent run has only the preset, so the judgement has to be made before the prompt is reached.

Only OFFLINE and SERVER_ERROR look like passing conditions to me. Missing access or an empty sheet body will not change within a few seconds, and a missing login needs credentials rather than patience. I leave those alone, along with anything that falls under the generic message, because I cannot tell what an unexpected result means and repeating it blindly would only add delay.

One tempting route is to change the preset decision from Skip to a retry while attempts remain. That makes the outcome depend on how requestUserDecision maps a preset onto a SkipEnum, and it would send a message through the prompt path for every attempt. Returning SkipEnum.Retry before any message is built is simpler. The method's result type already has that value, so the calling download code probably repeats the download when it gets it; that is the one assumption I would check before merging.

The decision belongs to the progress middle, not to the reporter. A middle creates its reporters through createReporter, child reporters included, so a counter on a reporter could start again from zero if each attempt got a fresh child, and a silent run could then repeat forever. The middle lives across all of them. I give ProgressMiddle a virtual NextSheetRetryDelay that returns null, meaning go straight to the prompt, and RpcSilentProgressMiddle overrides it. Ordinary middles keep the null answer, so an interactive user sees the prompt on the first failure as before. The silent constructor keeps its parameters, so the code that builds it from a presenter and a reporter needs no change.

Take a sheet whose download reports OFFLINE three times in a silent run. Under the present lines the first failure reaches the shared prompt and yields Skip, so the second and third attempts never happen. Under the new lines the first failure waits 2 seconds and returns Retry, the second waits 4 seconds and returns Retry, and the third gets null and goes on to the prompt, which answers Skip. If the connection returns during the first pause, the sheet should load and nothing is skipped. A NO_ACCESS result never asks for a delay and goes into the switch at once, exactly as today.

A limit per sheet is not enough on its own. With the network down for good, a project of 200 sheets handled one after another would spend 6 seconds on each, which is 20 minutes of pure waiting. So I also cap the run at 20 retries. Since a sheet's 4-second pause always follows its own 2-second one, the pauses add up to at most 60 seconds, and every later failure is skipped right away. The price is that a second, unrelated hiccup late in a very bad run may find the allowance spent, which I accept.

The counts are never reset, so a sheet that recovers and fails again later in the same run draws on the same two retries. The dictionary is keyed by the sheet itself, not by its full name, because two sheets might share a name. That relies on the same sheet object coming back on each attempt, which is probably so; if it did not, the run cap would still end the repetition.

Threading needs no lock. The method awaits the UI synchronization context before it looks at the result, so the counters are only touched there, even if several sheets download at once. Task.Delay is awaited and does not block that thread. The pause takes no cancellation token, but it is at most 4 seconds, and a cancelled run should be noticed when the download is attempted again. The SkipAllErrors check still comes first, so that flag continues to win over any retry.

A test should drive the silent middle with repeated OFFLINE results for one sheet and expect Retry, Retry, then Skip, and do the same for SERVER_ERROR. It should check that NO_ACCESS gives Skip on the first call, that an eleventh sheet gets no retry once ten sheets have used two each, and that a plain ProgressMiddle goes to the prompt on the first failure.

@@ -1,12 +1,14 @@
 /*
  * Handles three jobs for opening projects. It builds the skip/retry prompts for sheets whose CDE
  * download or conversion failed. It provides a silent progress middle that forwards progress to a
- * SilentReporter and answers every prompt with its preset decision instead of showing UI. It also
+ * SilentReporter and answers every prompt with its preset decision instead of showing UI. Sheet
+ * downloads that failed for a passing reason are repeated a few times before that. It also
  * runs the duplicate flow: download cloud content and markers, copy the database on a worker
  * thread, release the linked-resource guard, reset the loaded project, then either open the copy
  * or export it to EXE.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using amazon.lib;
@@ -32,6 +34,13 @@
 {
     public partial class ProgressMiddle : TaskProgressMiddle
     {
+        /// <summary>
+        /// Asked before the prompt when a sheet download failed for a reason that may pass by
+        /// itself. Returns how long to wait before the download is tried again, or null to go on
+        /// to the prompt. By default the prompt always comes first, because a user can answer it.
+        /// </summary>
+        protected virtual TimeSpan? NextSheetRetryDelay(Project.Sheet sheet) => null;
+
         protected partial class ReporterImpl : InteractableReporterImpl,
             amazon.lib.RevisionControl.ISkipContentProgressReporter,
             Procore.ISkipContentProgressReporter,
@@ -53,6 +62,18 @@
                 // Message building and prompting happen on the UI synchronization context.
                 await AsyncUtil.SynchronizationContextUI;
                 var cdeRes = loader.Helper.Convert2CdeResult(resInfo.res, true);
+                // A lost connection or a server error may pass by itself, so the owning middle can
+                // ask for another download before the prompt is used.
+                if (cdeRes == CdeResult.OFFLINE || cdeRes == CdeResult.SERVER_ERROR)
+                {
+                    var retryDelay = (ProgressMiddle as ProjectOpener.ProgressMiddle)!.NextSheetRetryDelay(sheet);
+                    if (retryDelay != null)
+                    {
+                        await Task.Delay(retryDelay.Value);
+                        return SkipEnum.Retry;
+                    }
+                }
+
                 string msg = string.Empty;
                 switch (cdeRes)
                 {
@@ -146,7 +167,8 @@
                         break;
                 }
                 // This is the shared prompt for every other case, with default view settings.
-                // Silent mode answers Skip.
+                // Silent mode answers Skip. Offline and server errors get here in silent mode only
+                // when no retry is left.
                 var result = await requestUserDecision(msg, false, new SilentModeParameters
                 {
                     Decision = UserDecisionEnum.Skip,
@@ -174,14 +196,41 @@
 
     /// <summary>
     /// Progress middle used for RPC-driven runs. Progress is mirrored to the SilentReporter, and
-    /// its reporters never block on user input.
+    /// its reporters never block on user input. Nobody is there to ask for another attempt, so a
+    /// sheet download that failed for a passing reason is repeated a few times before the sheet
+    /// is skipped.
     /// </summary>
     public sealed class RpcSilentProgressMiddle : ProgressMiddle
     {
+        private const int maxRetriesPerSheet = 2;
+        // Keeps a long outage from adding a wait for every sheet of a large project.
+        private const int maxRetriesPerRun = 20;
+        private const int retryDelaySeconds = 2;
+
         private readonly SilentReporter reporter;
+        // Both counters are used only on the UI synchronization context, where sheet failures are
+        // handled.
+        private readonly Dictionary<Project.Sheet, int> sheetRetries = new Dictionary<Project.Sheet, int>();
+        private int runRetries;
 
         public RpcSilentProgressMiddle(IInteractablePresenter presenter, SilentReporter reporter, bool useSwitchContext = true)
             : base(presenter, useSwitchContext) => this.reporter = reporter;
+
+        /// <summary>
+        /// Grants a retry while both the sheet and the whole run have some left. The wait grows
+        /// with each retry of the same sheet.
+        /// </summary>
+        protected override TimeSpan? NextSheetRetryDelay(Project.Sheet sheet)
+        {
+            sheetRetries.TryGetValue(sheet, out var used);
+            if (used >= maxRetriesPerSheet || runRetries >= maxRetriesPerRun)
+                return null;
+
+            used++;
+            sheetRetries[sheet] = used;
+            runRetries++;
+            return TimeSpan.FromSeconds(retryDelaySeconds * used);
+        }
 
         protected override void PassSimplifiedReportToUI(IProgressPresenter progressGui, ProgressMiddleBase.State simplifiedReport)
         {
